The code that opens every screen is hard to follow. The test body mixes the rule for which classes count as screens with the loop that builds them, and the exclusion of App sits apart from the rest of that rule. The sample builder likewise does several jobs at once: picking a sample by type, recognising lists, constructing objects and completing measures. Please simplify the structure so that each rule can be read and changed in one place. The same screens must be built, in the same order, with the same sample values and the same failure report.

OpenEveryScreen currently carries two concerns. It first works out which types of the app assembly are screens, then loops over them and collects failures. The selection is the harder half: one long predicate combines the abstract check, the Element check, the XAML attribute lookup and a reflection call with four binding flags. Anyone reading the test for its purpose, which is that every screen opens, has to get through all of that before reaching the loop.

The selection is also not finished where it appears to be. The variable named screens can still contain App, and the foreach filters it out with a further Where and a comment of its own. So the name says one thing and the loop corrects it. If the loop were copied or a second check were written over the same screens, forgetting that last filter would be easy, and the test would then try to construct the application object as though it were a page.

I want the whole rule in one method, Screens, that returns exactly the types to build. The App exclusion becomes one of its conditions, next to the abstract and Element checks. The loop then reads as a plain walk over the screens, and the collection of failures around it needs no change. The reflection question, whether a type declares InitializeComponent itself, gets its own small predicate, because its flags are what make the present expression so long and DeclaredOnly is the part that matters.

The cases come out the same. Take App: today it may get through the predicate and is then dropped at the foreach; under the new rule its first condition is false and it is never yielded. Take a concrete Element that no XAML attribute names but that has its own private InitializeComponent: the lookup gives false, GetMethod finds the method, and the type is selected both before and after. A type that only inherits a method of that name gives null from GetMethod in both forms, because DeclaredOnly stays among the flags. It is then selected only if an attribute names it.

Order matters too, since failures are gathered in the order the types are visited. Both forms filter the result of GetTypes with Where and never sort it, so the sequence is that of GetTypes with the rejected types left out. Splitting the condition into two chained Where calls does not disturb that. The set of XAML classes is used only for membership, so the fact that it has no order of its own has no effect.

That set is a small simplification in its own right. Now xamlClasses is a lazy projection, and each Contains walks it from the start for every concrete element that reaches the check. Holding the classes in a hash set states what they are for and makes the lookup direct. I do not expect a noticeable saving in a test, so I treat this as clarity first. An attribute without a type would put a null in the set, which a HashSet accepts, and no type coming from GetTypes is ever null, so it could not match anything.

Sample has a similar mixture. Its list check declares a pattern variable halfway through a condition only to compare it twice, which is compact but awkward to read. I move the question into IsList, which returns false for a type that is not generic and otherwise compares the generic definition with ObservableCollection and List. For List of string the answer is true before and after, and the list receives one empty string. For a plain class the old condition stops at IsGenericType and the new method returns at the same test, so GetGenericTypeDefinition is still never called on a type that would reject it.

The last part of Sample completes the constructed object if it happens to be a measure, and this has nothing to do with choosing a constructor. I put it in FillMeasure, called right after the object is constructed and just before it is returned. An OpenRadiationMeasure still gets its StartDate set to the current time, and the caller receives the same instance, since the method alters the object in place. A view model matches none of the type tests and comes back as constructed. The checks stay independent and in their present order, because one object may satisfy more than one of them and replacing them with a single switch would run only the first match.

I considered merging the repeated DateTime.Now calls into one shared value, and decided against it. It would give a sub-measure exactly the same timestamp as other sample data, where today each is read separately, and a restructuring should not alter what the screens are given.

No new test case is needed, because this code is itself the test: the two facts still have to build the same set of types. What deserves a check in review is that set, compared before and after, since a selection that silently shrank would still pass. The comment at the top of the file should also say which method selects the classes and which one completes the measures, so that the description matches the new layout.

@@ -2,9 +2,9 @@
  * Builds every UI class of the app assembly on the UI thread of the Android host and of the WinUI
  * host, to prove that each one constructs without throwing. A class qualifies when it is a
  * concrete Element and either is named by a XAML resource attribute or declares its own
- * InitializeComponent. Sample supplies constructor arguments recursively, including stored
- * measures that some screens read. Exceptions are collected instead of thrown, so one run reports
- * every screen that fails.
+ * InitializeComponent; Screens selects them. Sample supplies constructor arguments recursively,
+ * and FillMeasure completes the measures among them, which some screens read. Exceptions are
+ * collected instead of thrown, so one run reports every screen that fails.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -24,16 +24,8 @@
 
     static Task OpenEveryScreen(TestApp app) => app.Ui(() =>
     {
-        var assembly = typeof(App).Assembly;
-        // Each class compiled from XAML is named by an assembly-level XamlResourceIdAttribute; a
-        // type that declares InitializeComponent itself is also taken, which covers UI written in
-        // C#.
-        var xamlClasses = assembly.GetCustomAttributes<XamlResourceIdAttribute>().Select(id => id.Type);
-        var screens = assembly.GetTypes().Where(type => !type.IsAbstract && typeof(Element).IsAssignableFrom(type)
-            && (xamlClasses.Contains(type) || type.GetMethod("InitializeComponent", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly) != null));
         var failures = new List<string>();
-        // App itself is skipped; only the screens are built.
-        foreach (var type in screens.Where(type => type != typeof(App)))
+        foreach (var type in Screens())
         {
             try
             {
@@ -49,6 +41,24 @@
         Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
     });
 
+    /// <summary>The screens of the build: every concrete element of the app assembly with a UI of its own, App itself left out.</summary>
+    static IEnumerable<Type> Screens()
+    {
+        var assembly = typeof(App).Assembly;
+        // Each class compiled from XAML is named by an assembly-level XamlResourceIdAttribute.
+        var xamlClasses = assembly.GetCustomAttributes<XamlResourceIdAttribute>().Select(id => id.Type).ToHashSet();
+        return assembly.GetTypes()
+            .Where(type => type != typeof(App) && !type.IsAbstract && typeof(Element).IsAssignableFrom(type))
+            .Where(type => xamlClasses.Contains(type) || DeclaresInitializeComponent(type));
+    }
+
+    /// <summary>Whether a type declares InitializeComponent itself, which covers UI written in C#.</summary>
+    static bool DeclaresInitializeComponent(Type type)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+        return type.GetMethod("InitializeComponent", declared) != null;
+    }
+
     /// <summary>An object as a screen is opened with: a measure of a minute with one sub-measure, the view model of a page...</summary>
     static object Sample(Type type)
     {
@@ -58,7 +68,7 @@
             return "";
         if (type.IsValueType)
             return Activator.CreateInstance(type);
-        if (type.IsGenericType && type.GetGenericTypeDefinition() is var generic && (generic == typeof(ObservableCollection<>) || generic == typeof(List<>)))
+        if (IsList(type))
         {
             var list = (System.Collections.IList)Activator.CreateInstance(type);
             list.Add(Sample(type.GetGenericArguments()[0]));
@@ -68,6 +78,22 @@
         // again; a page that takes a view model gets one built the same way.
         var constructor = type.GetConstructors().OrderBy(c => c.GetParameters().Length).First();
         var value = constructor.Invoke(constructor.GetParameters().Select(p => Sample(p.ParameterType)).ToArray());
+        FillMeasure(value);
+        return value;
+    }
+
+    /// <summary>Whether a type is one of the collections that get a sample element: an ObservableCollection or a List.</summary>
+    static bool IsList(Type type)
+    {
+        if (!type.IsGenericType)
+            return false;
+        var generic = type.GetGenericTypeDefinition();
+        return generic == typeof(ObservableCollection<>) || generic == typeof(List<>);
+    }
+
+    /// <summary>Gives a measure the values that screens read, and stores a serial one with its sub-measure; any other object stays as constructed.</summary>
+    static void FillMeasure(object value)
+    {
         // A measure gets a one-minute duration, a start date, a stick name and serial, and a
         // colour, so pages that format these fields have values.
         if (value is Datas.Measures.Measure measure)
@@ -87,6 +113,5 @@
         }
         if (value is Datas.Measures.OpenRadiationMeasure subMeasure)
             subMeasure.StartDate = DateTime.Now;
-        return value;
     }
 }
